Connect accepts arguments it cannot actually serve, and it drops the current session before it finds out. Two mappings with the same LocalPort tear down a working session and then fail on the second listener. An http device URL, a LocalPort or RemotePort of 0, or an empty device ID all "connect" without complaint, and then every tunnel fails silently. A bad local address goes unnoticed when the ports array is empty.

Such calls should fail at once with an ArgumentException, or ArgumentNullException for nulls, that names the bad parameter, and the earlier session should be left running. Valid calls must behave exactly as they do today.

Connect begins with this.Disconnect() and only then builds the Uri with new Uri(deviceUrl) and walks the mappings. Every problem with the arguments is therefore found after the current session's listeners and tunnels are already closed. Some problems are never found at all. The method only catches what the platform happens to throw. IPAddress.Parse throws on a malformed address, TcpListener.Start throws on a port that is taken, and new Uri throws on a relative string. Everything else is passed straight through to the device or to the operating system.

Take a caller that already has a session and now passes two mappings, LocalPort 8502 to RemotePort 502 and LocalPort 8502 to RemotePort 503. Disconnect closes the live session. The first listener starts on 8502. The second Start throws a SocketException. The catch calls Disconnect again and rethrows. The user ends up with no session, and the error reads like a port conflict with some other program, not like a mistake in the mapping list. The existing comment in the loop even names this case as one that "lands in the catch", so the code knows about it and accepts it.

Other inputs get no error at all. With a LocalPort of 0, TcpListener binds an ephemeral port the system picks. Connect reports Connected as true and Ports still shows 0, so nobody learns which port to use. With a RemotePort of 0, the tunnel request asks the device for port 0, and each accepted connection is closed after the handshake fails. With Guid.Empty as the device ID, the request path carries an all-zero ID. With an http URL, tunnel connects to device.Port, which is 80, and calls AuthenticateAsClient on a plain port. That handshake fails inside tunnel's catch for every connection, long after Connect has reported success. A path, query or fragment on the device URL is silently thrown away, because the request line is built only from deviceID and remotePort and the Host header uses only device.Authority. The summary already says deviceUrl is https://<host>[:port]/, but nothing enforces it.

The local address has a gap of its own. It is parsed inside the foreach, so with an empty ports array a string like "not-an-ip" is never looked at. Connect returns a completed task with Connected false, and the caller has to infer failure from that.

I want all of these checks to run before Disconnect. A call that can be rejected from its arguments alone then has no side effect. That is the only ordering that protects the earlier session, and it is what makes the duplicate-port case sensible. The other option suggested by the code is to keep the order and just validate at the top of the try. That would still drop a working session on a typo, and it would turn a bad argument into a "partial failure" cleaned up by the catch, which is the wrong story. The catch and its Disconnect stay, because Start can still fail on a port held by another program. That cannot be known in advance.

I keep the parsing in small private static helpers next to Connect, named in the file's camelCase style like acceptLoop and readHead. One turns deviceUrl into the Uri that the tunnels already receive. One turns localIpAddress into an IPAddress. One checks the mapping array. Connect calls them, checks deviceID itself, and passes the parsed IPAddress to the TcpListener constructor instead of calling IPAddress.Parse once per mapping. IsURLValid looks similar, but it checks the remote-operator link and is used on its own. I leave it alone rather than bend it to serve both jobs.

For the URL, a null stays an ArgumentNullException, which is what new Uri(null) throws today. A relative or malformed string now becomes an ArgumentException named deviceUrl instead of a UriFormatException. A scheme other than https is rejected, since every tunnel speaks TLS. So is anything after the root: AbsolutePath must be "/", and Query and Fragment must be empty. Uri lowercases the scheme, so comparing against Uri.UriSchemeHttps is exact. A URL with only an authority, such as https://<host>, still has AbsolutePath "/" and is accepted as before.

For the local address I use IPAddress.TryParse, which accepts exactly what IPAddress.Parse accepts. Any address that works today still works. The one visible difference is that it is checked even when there are no mappings. A null becomes ArgumentNullException instead of whatever the loop would have thrown.

For the mappings, a null array is an ArgumentNullException named ports. Today it is a NullReferenceException from the foreach after Disconnect has run. Each LocalPort must lie above IPEndPoint.MinPort and at most IPEndPoint.MaxPort, so between 1 and 65535. I write it as a range check because LocalPort goes into the int parameter of TcpListener, so whatever integer type it has converts to int. Values above 65535, if the type allows them, today fail in the TcpListener constructor inside the try. Now they fail earlier with a clearer message. RemotePort is a ushort, judging by the remotePort parameter it feeds, so only 0 needs rejecting. Duplicates are found with a HashSet<int> of local ports. HashSet is already available through System.Collections.Generic, so no import is needed. Two mappings with different local ports and the same remote port remain allowed. Exposing one device service on two local ports is legitimate.

The messages include the mapping's index and the offending port. For the example above the caller gets "Local port 8502 is mapped more than once." with ParamName ports, and the previous session keeps its listeners, its Ports and Connected true. For LocalPort 0 in the first mapping the message is "Mapping 0 has local port 0, outside 1 to 65535." Today the same call succeeds with a listener on an unknown port.

Some things stay as they are. Any deviceUrl of the form https://<host>[:port]/, a parsable address and distinct non-zero ports give the same listeners, the same tunnel requests and the same DeviceID, Ports and Connected values as now. An empty ports array with a good address still ends with Connected false, so the comment about that remains true. Connect is not async, so argument exceptions are thrown synchronously before the task exists, just as the platform exceptions are today. The application's main view awaits Connect and then reads Connected and Ports. It probably already handles an exception from Connect, because one could escape before. It will now see the previous session's values after a rejected call, and that still has to be checked against how it reacts. Null entries inside the array are not given a check of their own. They fail as they do today, only now before Disconnect.

Several comments become false and need mending. The file header says Connect "first clears any earlier session". It now first checks its arguments. The comment above the listener says IPAddress.Parse and duplicate LocalPorts land in the catch, and neither is true any more. The comment above Disconnect in Connect still explains why it runs at all, so it stays, now after the checks. The Connect summary gains exception documentation, including the fact that an earlier session is left as it was.

A test should pin down that a duplicate LocalPort throws ArgumentException with ParamName "ports" while a manager connected earlier still reports Connected with its old Ports length. It should also show that an http device URL, a URL with a path, a LocalPort of 0, a RemotePort of 0 and Guid.Empty are each rejected with the matching parameter name, and that an empty ports array with a malformed address now throws. The existing connect test must keep passing. Whether its device URL is already an https root URL with distinct local ports still has to be checked. If it is not, the test itself passes arguments the tunnel could never serve.

@@ -1,6 +1,8 @@
 /*
  * Forwards local TCP ports to a remote device through one TLS tunnel per accepted connection.
- * Connect first clears any earlier session through Disconnect, then opens one listener per
+ * Connect first checks its arguments and throws an ArgumentException for any it cannot serve,
+ * which leaves an earlier session running. Only then does it clear that session through
+ * Disconnect and open one listener per
  * PortMapping, each with its own background accept thread. Each accepted socket gets a thread that
  * opens the tunnel and then pumps bytes with two copy loops, one per direction. The listener list
  * is used only by Connect and Disconnect. The client list is shared with the tunnel threads under
@@ -68,20 +70,31 @@
         /// <summary>
         /// Starts a listener on localIpAddress for each mapping's LocalPort; deviceUrl is https://&lt;host&gt;[:port]/.
         /// </summary>
+        /// <exception cref="ArgumentNullException">deviceUrl, ports or localIpAddress is null.</exception>
+        /// <exception cref="ArgumentException">deviceUrl is not https://&lt;host&gt;[:port]/, deviceID is empty,
+        /// localIpAddress is not an IP address, or a mapping has a port outside 1 to 65535 or repeats another
+        /// mapping's LocalPort. An earlier session is left as it was.</exception>
         public Task Connect(string deviceUrl, Guid deviceID, string jwt, PortMapping[] ports, string localIpAddress)
         {
+            // Every argument is checked before the earlier session is touched, so a call rejected
+            // here leaves that session running.
+            Uri device = parseDeviceUrl(deviceUrl);
+            IPAddress localAddress = parseLocalAddress(localIpAddress);
+            if (deviceID == Guid.Empty)
+            {
+                throw new ArgumentException("The device ID must not be empty.", nameof(deviceID));
+            }
+            checkPorts(ports);
             // Dropping any earlier session first means a second Connect replaces the listeners
             // rather than adding to them.
             this.Disconnect();
-            Uri device = new Uri(deviceUrl);
             try
             {
                 foreach (PortMapping port in ports)
                 {
-                    // IPAddress.Parse throws on a malformed address, and Start throws if the port
-                    // is taken, for example by two mappings with the same LocalPort; either case
-                    // lands in the catch.
-                    TcpListener listener = new TcpListener(IPAddress.Parse(localIpAddress), port.LocalPort);
+                    // The address and the mappings were checked above, so what still lands in the
+                    // catch is Start throwing because another program already holds the port.
+                    TcpListener listener = new TcpListener(localAddress, port.LocalPort);
                     listener.Start();
                     m_listeners.Add(listener);
                     // foreach gives each iteration its own port variable, so each thread keeps its
@@ -102,6 +115,84 @@
             this.Connected = ports.Length > 0;
             // All work above is synchronous, so the returned Task has already completed.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Turns deviceUrl into the Uri the tunnels use. Only an absolute https URL with nothing
+        /// after the root is taken: every tunnel speaks TLS, and the request builds its own path,
+        /// so a path, query or fragment here would be dropped without a word.
+        /// </summary>
+        private static Uri parseDeviceUrl(string deviceUrl)
+        {
+            if (deviceUrl == null)
+            {
+                throw new ArgumentNullException(nameof(deviceUrl));
+            }
+            Uri device;
+            if (!Uri.TryCreate(deviceUrl, UriKind.Absolute, out device))
+            {
+                throw new ArgumentException("The device URL is not an absolute URL.", nameof(deviceUrl));
+            }
+            // An http URL would aim the TLS handshake at a plain port, and every tunnel would fail
+            // on its own after Connect had already reported success.
+            if (device.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The device URL must use https.", nameof(deviceUrl));
+            }
+            if (device.AbsolutePath != "/" || device.Query.Length > 0 || device.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The device URL must not have a path, query or fragment.", nameof(deviceUrl));
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Parses the address the listeners bind to, once for all mappings.
+        /// </summary>
+        private static IPAddress parseLocalAddress(string localIpAddress)
+        {
+            if (localIpAddress == null)
+            {
+                throw new ArgumentNullException(nameof(localIpAddress));
+            }
+            IPAddress address;
+            // Checked even when ports is empty, where no listener would ever parse it.
+            if (!IPAddress.TryParse(localIpAddress, out address))
+            {
+                throw new ArgumentException("The local address is not an IP address.", nameof(localIpAddress));
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Rejects mappings that could not work. A LocalPort of 0 would let the system pick a port
+        /// nobody is told about, a RemotePort of 0 names no service on the device, and a repeated
+        /// LocalPort would only fail in Start after the earlier session had been dropped.
+        /// </summary>
+        private static void checkPorts(PortMapping[] ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException(nameof(ports));
+            }
+            HashSet<int> localPorts = new HashSet<int>();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                PortMapping port = ports[i];
+                if (port.LocalPort <= IPEndPoint.MinPort || port.LocalPort > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentException("Mapping " + i + " has local port " + port.LocalPort + ", outside 1 to 65535.", nameof(ports));
+                }
+                if (port.RemotePort == 0)
+                {
+                    throw new ArgumentException("Mapping " + i + " has remote port 0.", nameof(ports));
+                }
+                // Two mappings may share a RemotePort, but not the local port they listen on.
+                if (!localPorts.Add(port.LocalPort))
+                {
+                    throw new ArgumentException("Local port " + port.LocalPort + " is mapped more than once.", nameof(ports));
+                }
+            }
         }
 
         /// <summary>
